The message box re-centers itself and reveals its picture every time it is resized. The centering helper, which two other dialogs also call, queries the client's bounds and the system monitor metrics more often than it needs to. The picture is also made visible again on every resize, even when it is already shown. The result should be the same position and appearance, with less repeated work per resize.

CenterInClient reads client.Bounds twice, once for X and once for Y, and then reads Width and Height separately. When the client is hidden it also reads SystemInformation.PrimaryMonitorSize twice, once for each dimension. Each access of that property asks the system for the screen metrics again, so a hidden client costs two full round trips where one would do. The same helper is called by the progress and dialog controls when they position themselves, so whatever it wastes is wasted for every centered window, not only this one.

MessageBox_Resize calls CenterInClient and then sets Picture.Visible = true unconditionally. The picture is a drawing element handed to the translucent form, not an ordinary child control. Changing its visibility probably causes the translucent layer to be rendered again, and that is the expensive part of a layered window. The only time the picture really needs revealing is the first resize after SetMessage, because the constructors hide it just before laying out. Every later resize writes true over true.

I keep the structure as it is and tighten both spots. In CenterInClient I take one Rectangle snapshot of client.Bounds and one Size for the area to center in. That area is the bounds' size when the client is visible, and a single PrimaryMonitorSize read when it is not. The target's size is also read once. The arithmetic and the left/top origin stay exactly the same, so the existing doc comment is still accurate. In the Resize handler I write Picture.Visible only when it reads false. I considered dropping the re-centering on later resizes as well, but the form does have to follow its own height changes, so centering stays on every resize. I also leave the Location assignment alone, since a Control already ignores an unchanged location.

Worked through with numbers, take a visible client at bounds (100, 50, 800, 600) and a form of 393 by 105. Both versions place the form at 100 + (800 − 393)/2 = 303 and 50 + (600 − 105)/2 = 297. Now take a hidden client at the same origin and a primary monitor of 1024 by 768. Both give 100 + 315 = 415 and 50 + 331 = 381. The difference is that the new lines query the monitor size once instead of twice. Integer division still truncates the same way, and odd spare sizes round toward zero, as before.

One edge case to check is a resize that fires while the picture is already visible. It must still re-center but leave the picture untouched. Another is the first resize after construction, which must still reveal the hidden picture. A test should pin the computed Location for a visible and for a hidden client against the values above. It should also confirm that after the constructor the picture ends up visible. The MainForm callers close the box through DelegateClose and read nothing else, so they see no difference.

@@ -119,7 +119,10 @@
 		private void MessageBox_Resize(object sender, System.EventArgs e)
 		{
 			CenterInClient(this, _client);
-			Picture.Visible = true;
+			// Revealing the picture probably makes the translucent layer redraw, so it is only
+			// written on the resize that follows SetMessage, while the picture is still hidden.
+			if (!Picture.Visible)
+				Picture.Visible = true;
 		}
 
 
@@ -129,16 +132,12 @@
 		/// </summary>
 		public static void CenterInClient(Control target, Control client)
 		{
-			int left = client.Bounds.X;
-			int top = client.Bounds.Y;
-			int width = client.Width;
-			int height = client.Height;
-			if (!client.Visible)
-			{
-				width = SystemInformation.PrimaryMonitorSize.Width;
-				height = SystemInformation.PrimaryMonitorSize.Height;
-			}
-			target.Location = new System.Drawing.Point(left + (width - target.Width)/2, top + (height - target.Height)/2);
+			// One read of the client's bounds, and a single monitor size query when it is hidden:
+			// every PrimaryMonitorSize access asks the system for the metrics again.
+			Rectangle bounds = client.Bounds;
+			System.Drawing.Size area = client.Visible ? bounds.Size : SystemInformation.PrimaryMonitorSize;
+			System.Drawing.Size size = target.Size;
+			target.Location = new System.Drawing.Point(bounds.X + (area.Width - size.Width)/2, bounds.Y + (area.Height - size.Height)/2);
 		}
 
 
